Force settings can only be passed from Lua as positional tables, and those are read in whatever order the table happens to enumerate. A table with a hole, such as {"FULL", nil, "F1", 2}, shifts every later value into the wrong field. A table written with names, such as {type = "FULL", forceName = "F1", width = 2}, is read in hash order, so its fields land in unpredictable slots. Positions should come from the numeric keys, and named fields should be accepted too, alone or mixed with positions. A bad value should fail with a message naming the argument, the field and the expected type, not with a bare cast error. The same ordering rule should apply to the lists passed to CalculateAllForce. Valid positional tables must keep giving the same settings.

NewForceSetting walks _t.Values and hands out slots by a running counter: the first value it meets becomes the line type, the second the target point name, and so on up to the direction Vector3. The counter knows nothing about keys. For a plain Lua array with no holes this works, because enumeration probably visits the array part in order. In every other case it goes wrong. Keys are never consulted, so a nil in the middle of a constructor collapses the gap and shifts every later value one field to the left. A table written with names is enumerated in whatever order the hash part yields, so the same table could set the width from a string, or fail, depending on layout.

CalculateAllForce has the same weakness one level up. It copies _fsa.Values and _rfsa.Values into arrays in enumeration order, so a list with holes is compacted and a list carrying non-numeric keys is ordered arbitrarily. Both lists then go to action.CalculateAllForce, and the order probably matters there, since the result is an int array that presumably corresponds to the entries.

Here is a concrete example. Under the present code, {"FULL", nil, "F1", 2} enumerates "FULL", "F1" and 2. The type is FULL, targetPointName becomes "F1", and the forceName cast is (string) applied to a boxed number. That throws InvalidCastException, and CreateForce logs a bare "Error: " followed by the framework's cast message, then returns -1. Under the new reading, slot 0 gets "FULL" from key 1, slot 2 gets forceName "F1" from key 3, slot 3 gets width 2 from key 4, and targetPointName keeps its default. For {type = "FULL", forceName = "F1", width = 2}, the new reading gives the same setting every time. Today the result depends on hash order.

My plan is to read by key instead of by enumeration position. I iterate _t.Keys and fetch each value with the LuaTable indexer, both of which belong to NLua. A string key is looked up in a fixed array of field names whose order matches the positional slots: type, targetPointName, forceName, width, color, forceDirection. A numeric key that is a whole number from 1 to 6 maps to slot key minus one. Anything else is ignored. That matches today's rule that extra values are ignored, and it lets a Lua script keep its own bookkeeping fields in the same table. The names are the ForceSetting field names, so a script author who knows the struct can guess them. They are case-sensitive, like the "FULL" comparison.

The counter could be kept and a second keyed path bolted on beside it. I reject that, because it would leave the hole problem in place and give two answers for mixed tables. One slot array filled from keys covers positional, named and mixed tables alike. If the same slot is supplied twice, as in {"FULL", type = "DASH"}, I throw instead of silently picking one. Today that table would make "DASH" the targetPointName, which is surely not what the author meant.

Numeric keys arrive from NLua as long or double, depending probably on the Lua version and on how the literal was written. TryGetPosition therefore accepts only long, int, double or float. It requires a whole number between 1 and int.MaxValue, and NaN fails the floor comparison. I check the type explicitly because Convert.ToDouble would happily turn a boolean key into 1 and a numeric string key into a number, and neither is a position.

The conversions keep today's semantics and change only the failure message. The line type must still be a string, and only exact "FULL" gives a full line. The two names must be strings. The width still goes through Convert.ToSingle, so a Lua number or a numeric string still works. Color and Vector3 still have to be those exact boxed types, which is what the `is T` check in ReadValue tests before unboxing. When a check fails, FieldError builds an ArgumentException of the form "argument 4: 'width' (position 4) must be a number, got String". A slot left empty is not touched, so the default-constructed ForceSetting keeps its defaults exactly as before.

To make the message useful, NewForceSetting takes a description of where the table came from. CalculateResultantForce passes "argument 4", CreateForce passes "argument 2" and UpdateForce passes "argument 3", matching the 1-based positions that CheckType already uses in its own messages. Every caller already wraps the call in try/catch and logs "Error: " plus the message, so callers still get -1, null or nothing, as today. Only the logged text improves. The comment in CalculateResultantForce is updated to say the message names the field.

For the lists, ReadForceSettingList collects entries into a SortedDictionary keyed by position. It throws if a key is not a list position or a value is not a table. It then converts them in ascending key order, describing each as "entry N of argument M". Holes are still skipped, so {s1, nil, s3} still yields two settings, s1 then s3, the same as today. A named key in the list is now rejected with a clear message instead of being slotted in at a random place. A non-table entry still ends in null, only with a readable message. The empty-list check stays after both lists are read, so an empty list still returns null without calling the action. One small ordering change is that the first list is fully converted before the second is read. Since any failure in either list still ends in null, callers cannot notice this.

A plain positional table such as {"FULL", "A", "F1", 2, color, dir} gives the same setting as before: keys 1 to 6 map to slots 0 to 5, the same assignment the counter produced. Lists with no holes and only numeric keys keep their order too. The script that adds the component to a body and calls these functions with array-style tables should therefore see no difference.

Only the list reader needs System.Collections.Generic, for SortedDictionary and KeyValuePair, so that import is the one addition to the using block. The helpers are static, because they touch no component state. The class summary and the NewForceSetting summary are rewritten to describe both forms, since the old text promising enumeration order would become false.

A test should pin down several things. The hole case above must yield forceName "F1" and width 2 with the default target name. The named and mixed forms must equal their positional twin. A duplicate slot must make CreateForce return -1. A non-numeric string width must produce a log mentioning 'width'. A list with keys 2 and 1 must be passed in key order, and a list with a string key must make CalculateAllForce return null.

The remaining edge cases behave as follows. A table with only unknown names gives a default setting, like today's empty table. Positions above 6 are ignored. A fractional key such as 1.5 is ignored in a setting table and rejected in a list.

@@ -4,6 +4,7 @@
 using IxroTix;
 using NLua;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using VLabGeneralAbility.ForceDrawer;
@@ -11,8 +12,10 @@
 namespace AgentSystemExtension
 {
     /// <summary>
-    /// Lua-facing wrapper over IForceDrawerAction. Force settings arrive as positional Lua tables
-    /// and are turned into ForceDrawer.ForceSetting.
+    /// Lua-facing wrapper over IForceDrawerAction. Force settings arrive as Lua tables, either
+    /// positional ({"FULL", "A", "F1", 2, color, dir}) or keyed by field name
+    /// ({type = "FULL", targetPointName = "A", ...}), and are turned into
+    /// ForceDrawer.ForceSetting.
     /// </summary>
     class AgentComponent_VLabForceDrawer : AgentComponentBase
     {
@@ -38,6 +41,21 @@
         /// </summary>
         IForceDrawerAction _action = null;
 
+        /// <summary>
+        /// Field names accepted as keys of a force setting table. The index of a name is also the
+        /// 0-based slot of the same value in the positional form, so {"FULL"} and {type = "FULL"}
+        /// mean the same.
+        /// </summary>
+        static readonly string[] ForceSettingFields =
+        {
+            "type",
+            "targetPointName",
+            "forceName",
+            "width",
+            "color",
+            "forceDirection",
+        };
+
 
 
         [AgentAttriInFunction(FuncNetPro = FUNCNETPRO.LOCAL, LuaAccess = LUAACCESSTYPE.SUPPORT_IN_LUA)]
@@ -104,37 +122,11 @@
 
             try
             {
-                // Values are copied into arrays sized by Count first. Every value must be a
-                // LuaTable, or the cast throws and is caught below, giving null.
-                var _fsaTmp = new LuaTable[_fsa.Values.Count];
-                var _rfsaTmp = new LuaTable[_rfsa.Values.Count];
-
-                var _fsas = new ForceDrawer.ForceSetting[_fsaTmp.Length];
-                var _rfsas = new ForceDrawer.ForceSetting[_rfsaTmp.Length];
-
-                int _offset = 0;
-                foreach (LuaTable _l in _fsa.Values)
-                {
-                    _fsaTmp[_offset] = _l;
-                    _offset += 1;
-                }
-
-                _offset = 0;
-                foreach (LuaTable _l in _rfsa.Values)
-                {
-                    _rfsaTmp[_offset] = _l;
-                    _offset += 1;
-                }
-
-                for (int _index = 0, _length = _fsaTmp.Length; _index != _length; ++_index)
-                {
-                    _fsas[_index] = NewForceSetting(_fsaTmp[_index]);
-                }
-
-                for (int _index = 0, _length = _rfsaTmp.Length; _index != _length; ++_index)
-                {
-                    _rfsas[_index] = NewForceSetting(_rfsaTmp[_index]);
-                }
+                // Entries are read in the order of their numeric keys 1, 2, 3...; holes are
+                // skipped. A non-numeric key or a value that is not a LuaTable throws an
+                // ArgumentException naming the entry, which is caught below, giving null.
+                var _fsas = ReadForceSettingList(_fsa, 2);
+                var _rfsas = ReadForceSettingList(_rfsa, 3);
 
                 // If either list is empty, the call returns null and the action is never called.
                 if (_fsas.Length == 0 || _rfsas.Length == 0)
@@ -151,47 +143,92 @@
         }
 
         /// <summary>
-        /// Reads values by position in enumeration order: 0 line type, 1 target point name, 2 force
-        /// name, 3 width, 4 Color, 5 direction Vector3. Extra values are ignored; missing ones keep
-        /// their defaults. Example: {"FULL", "A", "F1", 2, color, dir} gives a full line of width
-        /// 2.
-        /// </summary>
-        ForceDrawer.ForceSetting NewForceSetting(LuaTable _t)
-        {
+        /// Turns a Lua list of force setting tables into an array, ordered by the numeric keys of
+        /// the list. Holes are skipped. A key that is not a whole number of at least 1, or a value
+        /// that is not a table, throws an ArgumentException naming the argument and the entry.
+        /// </summary>
+        ForceDrawer.ForceSetting[] ReadForceSettingList(LuaTable _list, int _argIndex)
+        {
+            var _entries = new SortedDictionary<int, LuaTable>();
+            foreach (object _key in _list.Keys)
+            {
+                int _position;
+                if (!TryGetPosition(_key, out _position))
+                {
+                    throw new ArgumentException(new StringBuilder("argument ").Append(_argIndex)
+                        .Append(": key '").Append(_key).Append("' is not a list position")
+                        .ToString());
+                }
+
+                LuaTable _entry = _list[_key] as LuaTable;
+                if (_entry == null)
+                {
+                    throw new ArgumentException(new StringBuilder("entry ").Append(_position)
+                        .Append(" of argument ").Append(_argIndex)
+                        .Append(" is not a force setting table").ToString());
+                }
+
+                _entries[_position] = _entry;
+            }
+
+            var _settings = new ForceDrawer.ForceSetting[_entries.Count];
             int _offset = 0;
+            foreach (KeyValuePair<int, LuaTable> _pair in _entries)
+            {
+                _settings[_offset] = NewForceSetting(_pair.Value,
+                    "entry " + _pair.Key + " of argument " + _argIndex);
+                _offset += 1;
+            }
+
+            return _settings;
+        }
+
+        /// <summary>
+        /// Reads a force setting from a table in either form, or a mix of both. Positional values
+        /// are taken by their numeric key, not by enumeration order: [1] line type, [2] target
+        /// point name, [3] force name, [4] width, [5] Color, [6] direction Vector3. Keyed values
+        /// use the names in ForceSettingFields. Positions above 6 and unknown names are ignored;
+        /// missing values keep their defaults. Giving one value both ways throws. Examples:
+        /// {"FULL", "A", "F1", 2, color, dir} and {type = "FULL", targetPointName = "A",
+        /// forceName = "F1", width = 2} both give a full line of width 2. _where names the
+        /// table in error messages.
+        /// </summary>
+        ForceDrawer.ForceSetting NewForceSetting(LuaTable _t, string _where)
+        {
+            object[] _values = new object[ForceSettingFields.Length];
+            foreach (object _key in _t.Keys)
+            {
+                int _slot = FieldSlot(_key);
+                if (_slot < 0)
+                    continue;
+
+                if (_values[_slot] != null)
+                {
+                    throw new ArgumentException(new StringBuilder(_where).Append(": '")
+                        .Append(ForceSettingFields[_slot]).Append("' is given twice").ToString());
+                }
+
+                _values[_slot] = _t[_key];
+            }
+
             ForceDrawer.ForceSetting _v = new ForceDrawer.ForceSetting();
-            foreach (object _o in _t.Values)
-            {
-                switch (_offset)
-                {
-                    default:
-                        break;
-                    case 0:
-                        // Only the exact string "FULL" (case-sensitive) gives a full line; any
-                        // other string gives DASH. A non-string throws.
-                        _v.type = ((string)_o).Equals("FULL") ?
-                            ForceDrawer.LineType.FULL : ForceDrawer.LineType.DASH;
-                        break;
-                    case 1:
-                        _v.targetPointName = (string)_o;
-                        break;
-                    case 2:
-                        _v.forceName = (string)_o;
-                        break;
-                    case 3:
-                        // Convert.ToSingle accepts the double or long that a Lua number arrives
-                        // as.
-                        _v.width = Convert.ToSingle(_o);
-                        break;
-                    case 4:
-                        _v.color = (Color)_o;
-                        break;
-                    case 5:
-                        _v.forceDirection = (Vector3)_o;
-                        break;
-                }
-                _offset += 1;
-            }
+            if (_values[0] != null)
+            {
+                // Only the exact string "FULL" (case-sensitive) gives a full line; any other
+                // string gives DASH. A non-string throws.
+                _v.type = ReadString(_values[0], 0, _where).Equals("FULL") ?
+                    ForceDrawer.LineType.FULL : ForceDrawer.LineType.DASH;
+            }
+            if (_values[1] != null)
+                _v.targetPointName = ReadString(_values[1], 1, _where);
+            if (_values[2] != null)
+                _v.forceName = ReadString(_values[2], 2, _where);
+            if (_values[3] != null)
+                _v.width = ReadWidth(_values[3], _where);
+            if (_values[4] != null)
+                _v.color = ReadValue<Color>(_values[4], 4, _where);
+            if (_values[5] != null)
+                _v.forceDirection = ReadValue<Vector3>(_values[5], 5, _where);
 
             return _v;
         }
@@ -213,8 +250,9 @@
 
             try
             {
-                // A malformed table throws here and the call returns -1.
-                ForceDrawer.ForceSetting _rV = NewForceSetting(_rFsTable);
+                // A malformed table throws here with a message naming the field, and the call
+                // returns -1.
+                ForceDrawer.ForceSetting _rV = NewForceSetting(_rFsTable, "argument 4");
                 return action.CalculateResultantForce(_sysId, _f1ID, _f2ID, _rV);
             }
             catch (Exception _err)
@@ -249,7 +287,7 @@
 
             try
             {
-                ForceDrawer.ForceSetting _fs = NewForceSetting(_fsTable);
+                ForceDrawer.ForceSetting _fs = NewForceSetting(_fsTable, "argument 2");
 
                 return action.CreateForce(_sysId, _fs);
             }
@@ -329,13 +367,94 @@
 
             try
             {
-                ForceDrawer.ForceSetting _fs = NewForceSetting(_fsTable);
+                ForceDrawer.ForceSetting _fs = NewForceSetting(_fsTable, "argument 3");
                 action.UpdateForce(_sysId, _forceID, _fs);
             }
             catch (Exception _err)
             {
                 Debug.LogError("Error: " + _err.Message);
             }
+        }
+
+        /// <summary>
+        /// 0-based slot of a setting table key: a field name from ForceSettingFields, or a
+        /// numeric position 1..6. Anything else gives -1 and is ignored.
+        /// </summary>
+        static int FieldSlot(object _key)
+        {
+            string _name = _key as string;
+            if (_name != null)
+                return Array.IndexOf(ForceSettingFields, _name);
+
+            int _position;
+            if (TryGetPosition(_key, out _position) && _position <= ForceSettingFields.Length)
+                return _position - 1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Accepts a Lua number key that is a whole number of at least 1. Lua numbers arrive as
+        /// long or double depending on how they were written; booleans and strings are refused.
+        /// </summary>
+        static bool TryGetPosition(object _key, out int _position)
+        {
+            _position = 0;
+            if (!(_key is long || _key is int || _key is double || _key is float))
+                return false;
+
+            double _number = Convert.ToDouble(_key);
+            if (_number < 1 || _number > int.MaxValue || _number != Math.Floor(_number))
+                return false;
+
+            _position = (int)_number;
+            return true;
+        }
+
+        static string ReadString(object _o, int _slot, string _where)
+        {
+            string _s = _o as string;
+            if (_s == null)
+                throw FieldError(_where, _slot, "a string", _o);
+
+            return _s;
+        }
+
+        static float ReadWidth(object _o, string _where)
+        {
+            // Convert.ToSingle accepts the double or long that a Lua number arrives as.
+            try
+            {
+                return Convert.ToSingle(_o);
+            }
+            catch (FormatException)
+            {
+                throw FieldError(_where, 3, "a number", _o);
+            }
+            catch (InvalidCastException)
+            {
+                throw FieldError(_where, 3, "a number", _o);
+            }
+            catch (OverflowException)
+            {
+                throw FieldError(_where, 3, "a number", _o);
+            }
+        }
+
+        static T ReadValue<T>(object _o, int _slot, string _where)
+        {
+            if (!(_o is T))
+                throw FieldError(_where, _slot, typeof(T).Name, _o);
+
+            return (T)_o;
+        }
+
+        static ArgumentException FieldError(string _where, int _slot, string _expected, object _o)
+        {
+            return new ArgumentException(new StringBuilder(_where).Append(": '")
+                .Append(ForceSettingFields[_slot]).Append("' (position ").Append(_slot + 1)
+                .Append(") must be ").Append(_expected).Append(", got ")
+                .Append(_o.GetType().Name).ToString());
         }
 
         /// <summary>
